The C routine this bass boost block hands to the host always works with a chunk of 2048 and 4096 memory blocks. Both figures are fixed in the generated text, so anyone targeting a part with less memory, or wanting a different working size, has to rewrite the text by hand.

Let the host choose both figures per algorithm instance before it reads the C source, and have every place in the routine follow the choice. Refuse sizes the routine cannot work with. An instance where nothing is chosen must produce exactly the text it produces today.

The routine that CSource emits sizes its FastMAX work with two numbers, 2048 for `chunk` and 4096 for `memblocks`. Both stand as plain literals inside string fragments, so the host has no say in them. Whoever wants another working size must take the finished text and patch it, which is fragile because the same figures occur many times.

The repetition is the real trap. The iterating part and the closing part each declare their own `chunk` and `memblocks`. The first FastMAX call after each pair of declarations passes `memblocks`, but the calls that follow spell out 4096 again. Somebody who changes only the declaration gets one call on the new count and the rest on the old one, with nothing to warn them.

So the option has to reach every one of those places. There are two declarations of each variable, four calls with a literal 4096 in the iterating part and six in the closing part. The first argument is already `(chunk / 2)` in all of these calls, so it follows the declaration without further work.

I want the choice on the algorithm object, as two settable integer properties, `FastMaxChunk` and `FastMaxMemBlocks`. CSource is a property without arguments, so an instance setting is the natural way to influence it, and callers that only read CSource keep compiling. A separate method taking sizes would give the class a second way to obtain the same source, and code that only knows the existing property would never benefit from it.

Another route is to put `memblocks` into the ten calls in place of the literal. That reads better in the C text and should compute the same thing, but it alters the default output. I would rather have an untouched instance return the same characters as now, since something downstream may compare or cache the generated source. Writing the chosen number exactly where 4096 stands gives that guarantee, at the price of a little concatenation.

With the defaults, the declaration fragment comes out as `int chunk = 2048; ` and the second as `int memblocks = 4096; `, trailing space included. The call on `*(C + 2)` still begins `FastMAX((chunk / 2), 4096, *(C + 2)`. Nothing in these fragments differs from the present text, so existing users see no change.

Now take a host that picks 1024 and 2048. Under the present lines it has nowhere to put those numbers and gets 2048 and 4096 regardless. Under the new ones both parts declare `int chunk = 1024; ` and `int memblocks = 2048; `, and the ten literal calls begin `FastMAX((chunk / 2), 2048, `. The first argument then evaluates to 512 where it is 1024 today, and the two calls that pass `memblocks` receive 2048 through the variable.

The chunk needs a check because of that halving. It is integer division in C, so a chunk of 1 would give FastMAX a length of 0, and 2047 would quietly become 1023. I therefore accept only even values of at least 2. The smallest legal value, 2, yields a length of 1. For the block count I only insist on at least 1, because zero or a negative count makes no sense as a number of blocks.

I stop there on purpose. FastMAX probably comes from one of the headers the routine includes, and it may have further wishes, such as powers of two or a fixed ratio between the two figures. That still has to be checked against its documentation. Inventing such a rule here could block sizes that work, so the property comments state only what these lines justify.

For the same reason I do not compare the two properties with each other. A cross-check in the setters would also make the order of assignment matter: going from the defaults to a smaller pair could fail halfway, depending on which one is set first. Independent checks avoid that, and a rejected value leaves the earlier one in place because the exception is thrown before the field is assigned.

The refusal belongs in the setter, not in CSource. A bad size is then reported where it is chosen, with the offending value in an `ArgumentOutOfRangeException`, and reading the source text gains no new way to fail because of these settings. Inside the getter I turn each property into text once, before the list is built, so both parts of one emitted routine are given the same figures.

Formatting is harmless here. The accepted values are positive integers, and a plain `ToString()` on those gives bare digits with no sign or group separators, which is a valid C literal. Both the property and the C variable are `int`, so a value the host can set should also fit the declaration on the target.

The reported memory figures are the one thing a caller might expect to move along. The file's header comment says nearly all of them are constants and that parameter memory derives from `LogCoeffs` and `TableSize`, so neither new setting feeds into them. I keep it that way, because I know of no rule linking FastMAX's working size to those areas, and I say so in the comments so that nobody assumes an automatic adjustment. The header also gains a sentence on what a host can now choose.

A test should first pin the default text against a saved copy of today's output, character for character. It should then set 1024 and 2048 and count two of each declaration, ten calls carrying the literal 2048, and no 4096 left over. It should check that 0, 1, 2047 and -2 are refused for the chunk, and 0 and -1 for the block count, with the previous value still in force afterwards. Finally, two instances with different settings should each keep their own text, since the values live in instance fields.

@@ -3,8 +3,10 @@
  * figures, an empty code string for each of two target interfaces, and an embedded C routine as
  * text. Nearly all sizes are constants. Parameter memory is the exception: it is derived from the
  * base class's LogCoeffs and TableSize. CSource builds its text anew on every read by passing a
- * list of fragments to ArrayListToString. Name, version, processing type and source type are fixed
- * values that the host can read in any order.
+ * list of fragments to ArrayListToString. The host can choose the chunk length and the number of
+ * memory blocks that the routine gives to FastMAX; it has to do so before it reads CSource, and the
+ * memory-size figures do not follow that choice. Name, version, processing type and source type are
+ * fixed values that the host can read in any order.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,20 @@
     public sealed class SharcXIDynamicBassBoostMono : DynamicBassBoostMonoAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         /// <summary>
+        /// Chunk length that the emitted routine declares when the host chooses none.
+        /// </summary>
+        private const int DefaultFastMaxChunk = 2048;
+
+        /// <summary>
+        /// Number of memory blocks that the emitted routine uses when the host chooses none.
+        /// </summary>
+        private const int DefaultFastMaxMemBlocks = 4096;
+
+        private int fastMaxChunk = DefaultFastMaxChunk;
+
+        private int fastMaxMemBlocks = DefaultFastMaxMemBlocks;
+
+        /// <summary>
         /// Seen through ISharc46xAlgorithm, the code string is empty, and the returned text comes
         /// only from CSource.
         /// </summary>
@@ -102,14 +118,68 @@
         string ISharcXIAlgorithm.Code => string.Empty;
 
         /// <summary>
+        /// Chunk length declared in the emitted routine, 2048 unless the host sets another. The
+        /// routine passes half of it to every FastMAX call, so it must be even and at least 2. Set
+        /// it before reading CSource; text that was read earlier does not change, and neither do
+        /// the memory-size figures.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is odd or less than 2. The previous value stays in force.
+        /// </exception>
+        public int FastMaxChunk
+        {
+            get { return fastMaxChunk; }
+            set
+            {
+                // The C side computes chunk / 2 in integers: 1 would give a length of zero, and
+                // any other odd value would silently lose a unit.
+                if (value < 2 || value % 2 != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The chunk length must be even and at least 2.");
+                }
+
+                fastMaxChunk = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of memory blocks passed to every FastMAX call in the emitted routine, 4096 unless
+        /// the host sets another. It is not checked against FastMaxChunk, so the two can be set in
+        /// any order. Set it before reading CSource; the memory-size figures do not follow it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1. The previous value stays in force.
+        /// </exception>
+        public int FastMaxMemBlocks
+        {
+            get { return fastMaxMemBlocks; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of memory blocks must be at least 1.");
+                }
+
+                fastMaxMemBlocks = value;
+            }
+        }
+
+        /// <summary>
         /// Each read allocates a fresh ArrayList of text fragments and joins them through the
         /// base-class helper. Most fragments end in a space, which keeps tokens apart if they are
-        /// concatenated directly. The xt literal values are emitted verbatim.
+        /// concatenated directly. The xt literal values are emitted verbatim. The chunk length and
+        /// the number of memory blocks are taken from FastMaxChunk and FastMaxMemBlocks at the time
+        /// of the read.
         /// </summary>
         public string CSource
         {
             get
             {
+                // Both parts of the routine declare these sizes, and most FastMAX calls repeat the
+                // block count as a literal. Taking each value once keeps all of them in step.
+                string chunkText = FastMaxChunk.ToString();
+                string memBlocksText = FastMaxMemBlocks.ToString();
+
                 // The emitted routine takes its params, state, sample count and input/output
                 // pointer arrays from the structure at ALGO_MEM_PTR. If S_Advanced is 1, it takes
                 // both peak levels straight from the advanced fields. Otherwise it iterates on
@@ -194,17 +264,17 @@
                     "float InputLevelOriginal_Linear = pow(10.0, (State->CutoffFreq_Channel + *(C + 337) - *(C + 58)/1.41)/20.0); ",
                     "State->CutoffFreq_Channel = 20.0f * log10(InputLevelOriginal_Linear); ",
                     "float *LUTPtr = (float *)C + 327; ",
-                    "int chunk = 2048; ",
-                    "int memblocks = 4096; ",
+                    "int chunk = " + chunkText + "; ",
+                    "int memblocks = " + memBlocksText + "; ",
                     "FastMAX((chunk / 2), memblocks, InputLevelOriginal_Linear, LUTPtr, (float *)C + 28, 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
                     "*(C + 14) = *C + State->CutoffFreq_Channel; ",
                     "*(C + 15) = *(C + 1) + State->CutoffFreq_Channel; ",
-                    "FastMAX((chunk / 2), 4096, *(C + 2), (float *)(C + 384), (float *)(C + 32), 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
-                    "FastMAX((chunk / 2), 4096, *(C + 3), (float *)(C + 384), (float *)(C + 35), 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
+                    "FastMAX((chunk / 2), " + memBlocksText + ", *(C + 2), (float *)(C + 384), (float *)(C + 32), 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
+                    "FastMAX((chunk / 2), " + memBlocksText + ", *(C + 3), (float *)(C + 384), (float *)(C + 35), 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
                     "*(C + 16) = *(C + 1) - (*(C + 32) + *(C + 35) - *C); ",
-                    "FastMAX((chunk / 2), 4096, *(C + 16), (float *)(C + 800), (float *)(&EPS_DB), ((float *)(C + 23)), ((float *)&PeakLevel), 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
+                    "FastMAX((chunk / 2), " + memBlocksText + ", *(C + 16), (float *)(C + 800), (float *)(&EPS_DB), ((float *)(C + 23)), ((float *)&PeakLevel), 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
                     "if ((EPS_DB >= Params->S_Tolerance)) { ",
-                    "FastMAX((chunk / 2), 4096, *(C + EPS_DB), (float *)(C + 832), (float *)C, 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
+                    "FastMAX((chunk / 2), " + memBlocksText + ", *(C + EPS_DB), (float *)(C + 832), (float *)C, 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
                     "PeakLevel = PeakLevel + *C - 20.0f * log10(PeakLovel_Linear); ",
                     " }",
                     " } ",
@@ -217,16 +287,16 @@
                     "State->CutoffFreq_Channel = 20.0f * log10(InputLevelOriginal_Linear); ",
                     "*(C + 14) = *C + State->CutoffFreq_Channel; ",
                     "*(C + 15) = *(C + 1) + State->CutoffFreq_Channel; ",
-                    "int chunk = 2048; ",
-                    "int memblocks = 4096; ",
+                    "int chunk = " + chunkText + "; ",
+                    "int memblocks = " + memBlocksText + "; ",
                     "FastMAX((chunk / 2), memblocks, InputLevelOriginal_Linear, (float *)(C + 327), (float *)C + 28, 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
-                    "FastMAX((chunk / 2), 4096, *(C + 2), (float *)(C + 384), (float *)(C + 32), 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
-                    "FastMAX((chunk / 2), 4096, *(C + 3), (float *)(C + 384), (float *)(C + 35), 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
-                    "FastMAX((chunk / 2), 4096, PeakLevel_Linear, (float *)(C + 51), (float *)(C + 52), 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
+                    "FastMAX((chunk / 2), " + memBlocksText + ", *(C + 2), (float *)(C + 384), (float *)(C + 32), 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
+                    "FastMAX((chunk / 2), " + memBlocksText + ", *(C + 3), (float *)(C + 384), (float *)(C + 35), 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
+                    "FastMAX((chunk / 2), " + memBlocksText + ", PeakLevel_Linear, (float *)(C + 51), (float *)(C + 52), 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
                     "*(C + 16) = *(C + 1) - (*(C + 32) + *(C + 35) - *C); ",
-                    "FastMAX((chunk / 2), 4096, *(C + 16), (float *)(C + 800), (float *)(&EPS_DB), ((float *)(C + 23)), (float *)(C + 53), 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
-                    "FastMAX((chunk / 2), 4096, *(C + EPS_DB), (float *)(C + 832), (float *)C, 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
-                    "FastMAX((chunk / 2), 4096, *C, (float *)(C + 1167), (float *)C, 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
+                    "FastMAX((chunk / 2), " + memBlocksText + ", *(C + 16), (float *)(C + 800), (float *)(&EPS_DB), ((float *)(C + 23)), (float *)(C + 53), 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
+                    "FastMAX((chunk / 2), " + memBlocksText + ", *(C + EPS_DB), (float *)(C + 832), (float *)C, 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
+                    "FastMAX((chunk / 2), " + memBlocksText + ", *C, (float *)(C + 1167), (float *)C, 0, 0, 0, (int *)(&error_processing_addr), (int)error_processing_code ); ",
                     "}",
                     " } ",
                     ""
